HouseImpl passes touch, surface-size, wallpaper-offset and focus calls to the app even while the app is still initialising. An early call then either fails with an exception or lands in a half-built app, and the host will not repeat it. Early host calls must be safe. The latest surface size, wallpaper offset and focus state received before the app is ready should reach it, in that order, by its first frame of work. A touch gesture begun too early should be ignored to its end, still reported as handled. Once the app is ready, calls should take effect immediately, as now.

The class comment says that Work and IsReady act only once the init task has run to completion. The other host entry points make no such promise, and their bodies bear that out. OnSurfaceChanged, SetWallpaperOffset, OnGainFocus and OnLostFocus each take the monitor and call straight into mMyApp. OnTouchEvent does the same after converting the event. None of them asks whether initialisation has finished.

The monitor does not help here. It serialises these calls with one another and with the frame work, but holding it says nothing about whether the init task is done. mMyApp is presumably assigned somewhere inside that task, so there are two bad windows. Before the assignment, the dereference throws. After it, but before the task ends, the call reaches an app that is still being set up, which is harder to diagnose than a clean failure.

Callers that can afford to wait do so: the tests loop on IsReady before they use the house. An Android host has no such freedom. The platform announces a surface size, a focus change or a wallpaper offset when it happens, and it does not come back later because the receiver was busy. So the class that starts the slow work is the right place to absorb early calls.

The simplest repair would be to return early from each method when IsReady is false. That stops the exception but swaps it for a quiet loss. If the only OnSurfaceChanged call comes during initialisation, the app never hears of that size until something else changes it. The same goes for focus: an app that missed its OnGainFocus might behave as if it were in the background. These three are state, not momentary events, so the value still matters once the app is ready.

Waiting for the init task inside each call is the other obvious route, and I reject it. These calls probably arrive on the UI or rendering thread, and blocking there while the app loads is exactly what a background task is meant to avoid. It would also hold the monitor for the whole wait, since each method takes it first, and everything else that needs the lock would queue up behind it.

So each state method records its value under the lock and then calls one private method, DeliverPendingHostState. That method returns at once if the app is not ready, and otherwise hands over whatever is waiting. When the app is ready, recording and delivery happen in the same call, so SetWallpaperOffset(1f) still reaches the app before it returns. That matters because the tests set an offset and then call Work, expecting it to be in force.

Only the latest value of each kind is kept. Suppose OnSurfaceChanged(1080, 1920) and then OnSurfaceChanged(1920, 1080) arrive during initialisation, followed by offsets 0.25 and 0.5. Under the present lines each of the four calls either throws or touches an unfinished app. Under the new lines the first Work after completion calls OnSurfaceChanged(1920, 1080) once and SetWallPaperOffset(0.5) once, and then does the frame's work. The superseded values describe a surface and a position that no longer exist, so replaying them would serve nobody.

Work does the handover inside its lock, just before mMyApp.Work, so the first frame already sees the right state. I considered delivering from the end of the init task instead. That would run the app's surface handling on the background thread, and whether that is safe would have to be checked. Delivery from Work or from a later host call keeps it on threads that already call into the app today.

There is a stale-value trap in between. The app may become ready, and a fresh host call may arrive before the first Work. If that call went directly to the app while an older value was still waiting, Work would later overwrite the new one with the old. Because every state method writes the waiting slot first and then delivers, a new offset replaces the old one before anything is sent, and the trap cannot occur.

Delivery uses a fixed order: surface size, wallpaper offset, focus. An offset is probably interpreted against the current view size, so the size should come first, and a focus change may well start activity that relies on both. With the app ready there is normally one value waiting, so the order has no effect. Each slot is cleared before its call; if the app throws, the caller sees that exception as it does now, and the next frame does not repeat the same failing call.

Touch needs a different answer, because a gesture is a sequence and not a state. Replaying old finger positions into a scene the user could not yet see would select or drag things by accident, so early touches are dropped. Dropping them only while the app is not ready is not enough, though. With a Down at (100, 200) before completion and a Move to (110, 200) after it, the app would get a move with no down before it.

The mSkippingGesture flag covers that. Any event that arrives before the app is ready sets it, and only a Down seen once the app is ready clears it. In the example the Down, the Move and the closing Up are all ignored, and the next Down starts a clean gesture. A second finger landing does not clear it, since that is a pointer-down action and not Down. A caller that sends a Move with no Down to a ready house is unaffected, because the flag is never set. OnTouchEvent still returns true throughout, and it hands over waiting state before converting, so a tap just ahead of the first frame is judged against the current size.

One consequence deserves saying plainly. If the init task faults, IsReady stays false, so host state is stored and never delivered and touches are ignored for good. Today those calls would throw or poke at a broken app. Work already stays idle in that situation, so the house now behaves consistently instead of failing on whichever call happens to come next. Calls made before the init task has even been started are kept in the same way.

A test should send two sizes, two offsets and a gain followed by a loss of focus before the house is ready, then run one Work and check that the app received only the last of each, in order. A second should set an offset early and another after readiness but before Work, and expect the later one to survive. A third should split a gesture across completion and check that nothing reaches the app until the following Down. The existing tests that wait on IsReady cover the ready path.

@@ -5,7 +5,9 @@
  * focus calls to the app. The instance itself is the monitor: most calls that reach the app take
  * lock (this), so those calls are serialised with one another. Work and IsReady act only once the
  * init task has run to completion, and Work also retries location setup at intervals until a
- * location is valid.
+ * location is valid. A surface size, wallpaper offset or focus change that arrives before then is
+ * kept, latest value only, and reaches the app once it is ready. A touch gesture that starts before
+ * then is ignored to its end.
  */
 using Android.App;
 using Android.Content;
@@ -114,6 +116,20 @@
         private bool zoominprogress;
 
         /// <summary>
+        /// Latest surface size (width, height), wallpaper offset and focus state that the host has
+        /// reported and the app has not been given yet; null when nothing is waiting. Guarded by
+        /// the monitor.
+        /// </summary>
+        private Tuple<int, int> mPendingSurfaceSize;
+        private float? mPendingWallpaperOffset;
+        private bool? mPendingFocus;
+        /// <summary>
+        /// True from a touch event dropped before the app was ready until the next Down that the
+        /// app can receive, so the app never sees the tail of a gesture whose start it missed.
+        /// </summary>
+        private bool mSkippingGesture;
+
+        /// <summary>
         /// Retries DeviceFeatures.Init until a location is valid. With zero attempts it tries at
         /// once; later tries need more than LocationSeekDelay seconds of accumulated time, and it
         /// stops after LocationSeekCount tries. With the defaults and 0.5 s per call, the second
@@ -201,6 +217,9 @@
             this.CheckLocation((float) secondsElapsed);
             lock (this)
             {
+                // The first frame after initialisation must already see the host state that arrived
+                // in the meantime.
+                this.DeliverPendingHostState();
                 mTotalTime = secondsElapsed;
                 mMyApp.Work(mTotalTime);
             }
@@ -313,13 +332,27 @@
 
         /// <summary>
         /// Always reports the event as handled. Conversion runs under the monitor because it reads
-        /// and updates zoominprogress and reads the camera.
+        /// and updates zoominprogress and reads the camera. Events that arrive before the app is
+        /// ready are dropped, together with the rest of the gesture they belong to.
         /// </summary>
         internal bool OnTouchEvent(MotionEvent emotion)
         {
             TouchEvent astouchevent;
             lock (this)
             {
+                if (!this.IsReady())
+                {
+                    this.mSkippingGesture = true;
+                }
+                else if (emotion.Action == MotionEventActions.Down)
+                {
+                    this.mSkippingGesture = false;
+                }
+                if (this.mSkippingGesture)
+                {
+                    return true;
+                }
+                this.DeliverPendingHostState();
                 astouchevent = this.ConvertTouch(emotion);
                 this.mMyApp.onTouchEvent(astouchevent);
             }
@@ -377,11 +410,51 @@
             return astouchevent;
         }
 
+        /// <summary>
+        /// Hands the app whatever host state is still waiting; does nothing until the init task has
+        /// completed. Callers must hold the monitor. The size goes first so that the offset and
+        /// focus calls find the current surface. Each value is cleared before its call, so a call
+        /// that throws is not repeated on the next frame.
+        /// </summary>
+        private void DeliverPendingHostState()
+        {
+            if (!this.IsReady())
+            {
+                return;
+            }
+            if (this.mPendingSurfaceSize != null)
+            {
+                Tuple<int, int> size = this.mPendingSurfaceSize;
+                this.mPendingSurfaceSize = null;
+                this.mMyApp.OnSurfaceChanged(size.Item1, size.Item2);
+            }
+            if (this.mPendingWallpaperOffset.HasValue)
+            {
+                float offset = this.mPendingWallpaperOffset.Value;
+                this.mPendingWallpaperOffset = null;
+                this.mMyApp.SetWallPaperOffset(offset);
+            }
+            if (this.mPendingFocus.HasValue)
+            {
+                bool focused = this.mPendingFocus.Value;
+                this.mPendingFocus = null;
+                if (focused)
+                {
+                    this.mMyApp.OnGainFocus();
+                }
+                else
+                {
+                    this.mMyApp.OnLostFocus();
+                }
+            }
+        }
+
         internal void OnSurfaceChanged(int width, int height)
         {
             lock (this)
             {
-                mMyApp.OnSurfaceChanged(width, height);
+                this.mPendingSurfaceSize = Tuple.Create(width, height);
+                this.DeliverPendingHostState();
             }
         }
 
@@ -389,7 +462,8 @@
         {
             lock (this)
             {
-                mMyApp.SetWallPaperOffset(mOffset);
+                this.mPendingWallpaperOffset = mOffset;
+                this.DeliverPendingHostState();
             }
         }
 
@@ -428,7 +502,8 @@
         {
             lock (this)
             {
-                this.mMyApp.OnGainFocus();
+                this.mPendingFocus = true;
+                this.DeliverPendingHostState();
             }
         }
 
@@ -436,7 +511,8 @@
         {
             lock (this)
             {
-                this.mMyApp.OnLostFocus();
+                this.mPendingFocus = false;
+                this.DeliverPendingHostState();
             }
         }
     }
